The show command claims to print the active objects as an indented tree, but the tree is wrong as soon as a scene nests more than one level deep. Objects are grouped by their root and then sorted by depth, so all children of a root come out before any grandchild. A grandchild therefore appears under the last child printed, not under its own parent. Anyone reading the output, or a test comparing it, gets a false picture of the hierarchy. Each object should be listed directly after its own parent, with siblings and separate trees still in creation order.

Show takes the list from Engine.Objects, which its comment describes as creation-ordered. It orders that list by the position of each object's root in the list, and then by Depth. Because OrderBy and ThenBy are stable, objects of equal depth under one root keep their creation order. The comment above the list spells out the result: every child of a root is listed before any grandchild. Each line is indented by two spaces per level of Depth. The reader takes that indentation as nesting, so the order is what tells them who belongs to whom.

That order breaks the tree at the third level. Say the list is Canvas, Panel, Start, Label, where Panel and Label are children of Canvas and Start is a child of Panel. The depths are 1, 2, 3 and 2. Sorting by root index and then by depth gives Canvas, Panel, Label, Start. The output is "  Canvas", "    Panel", "    Label", "      Start". Start sits indented under Label, which is not its parent. With two children that each have children, the grandchildren of both pile up after the last child. The printout then shows a hierarchy that does not exist.

The cause is that a sort key made from the root's index and the depth throws away which parent an object has. No choice of flat sort key over those two values can fix it. A proper tree order needs the object itself to be followed by its own subtree before its next sibling. That is a depth-first walk.

I could stay inside the OrderBy style and build a path key for each object. The key would be the chain of list indices from the root down to the object, compared element by element. That needs a custom comparer over sequences and is harder to read than the thing it imitates. A recursive walk says what it means. It prints an object, then, for each shown object whose parent is this one, in list order, walks that child. It is also the natural shape for a tree printer. So I split Show in two. The parameterless Show prints the scene header and starts a walk at each tree start. An overload taking the object and the shown array builds and prints the line, then recurses into the children. The body that builds the line moves into the overload unchanged, apart from one less level of indentation. The text, button, image-width and position details all stay exactly as they are.

Which objects start a tree? The obvious answer is those with no parent. The old key, though, used the root's index and would have coped, oddly, with an object whose root is not in the list: it would get index -1 and sort first. To keep every shown object printed exactly once, I treat an object as a tree start when its parent is null or its parent is not among the shown objects. Every other object has its parent in the list and is reached through that parent's walk. No object is printed twice, since each has one parent and is reached only from it. None is lost either, since any object either starts a tree or has its parent in the list, and that parent is reached the same way. If Engine.Objects returns only objects active in the hierarchy, as seems probable, a shown object's parent is always shown too. The second condition would then never fire, but it costs nothing and keeps the output complete if that ever changes.

Indentation still comes from Depth on the transform, not from the recursion level. For a normal root that is the same number: a root prints two spaces, its children four, and so on. For a tree that starts below a hidden parent, the object keeps its true depth, as it did before. So the indentation of every single line is unchanged. Only the order of the lines changes.

Order among siblings and among trees stays creation order. The outer loop runs over the shown array in order, and so does the loop that finds children. The roots therefore come out in the same relative order as under the old sort by root index. Within each parent, the children come out in the same relative order the stable ThenBy gave them.

For the example above, the new walk starts at Canvas and prints it. It scans the list for Canvas's children and finds Panel first. It prints Panel and scans for Panel's children, finding Start. It prints Start, which has no children, and returns to Canvas's scan, which goes on to Label. The output is "  Canvas", "    Panel", "      Start", "    Label". That is the real hierarchy. For a scene only two levels deep, say one root with two children, both orders give root, first child, second child, so flat scenes print the same as before.

Finding children scans the whole array once per printed object, so the cost is quadratic in the number of shown objects. Show is a diagnostic command run on a headless game with a modest number of objects, so that is acceptable. It also avoids building a lookup that would only obscure the code. The recursion depth equals the hierarchy depth, which is small in any UI tree, and transforms cannot form a cycle.

The child test compares child.transform.parent with o.transform. Both are the engine's transform references, and equality there is reference identity for a live object. I use the same comparison style the file already relies on with null checks on transforms.

The comments need mending. The one claiming that the stable sort lists every child of a root before any grandchild describes exactly the behaviour being removed. The "Creation order, each object under its root" comment also no longer fits. I replace them with a note on what starts a tree and one on children following their parent, and I give the overload a summary. The file header's phrase "an indented tree" becomes true without change.

A test should run show on a scene with at least three levels, where a root has two children and the first of them has a child of its own. It should pin the exact line order: root, first child, grandchild, second child. It should also check that each line's indentation still matches its depth, and that a scene with several roots lists them in creation order. Callers that pass lines through Program.Run keep the same entry point and the same line format. Only the position of deeper lines in the show output moves.

@@ -100,34 +100,52 @@
 	static void Show()
 	{
 		Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + ", time scale " + Time.timeScale);
-		// Roots keep their place in this creation-ordered list, and the stable sort by depth then
-		// lists every child of a root before any grandchild.
 		GameObject[] shown = Engine.Objects();
-		// Creation order, each object under its root, indented by depth.
-		foreach (GameObject o in shown.OrderBy(o => Array.IndexOf(shown, o.transform.root.gameObject)).ThenBy(o => Depth(o.transform)))
+		// A tree starts at each object whose parent is not shown, normally a root; the trees, like
+		// the siblings within them, follow this creation-ordered list.
+		foreach (GameObject o in shown)
 		{
-			string line = new string(' ', 2 * Depth(o.transform)) + o.name;
-			Text text = o.GetComponent<Text>();
-			Button button = o.GetComponent<Button>();
-			Vector3 p = o.transform.position;
-			if (text != null)
+			Transform parent = o.transform.parent;
+			if (parent == null || Array.IndexOf(shown, parent.gameObject) < 0)
 			{
-				line += " \"" + text.text + "\"";
+				Show(o, shown);
 			}
-			if (button != null)
+		}
+	}
+
+	/// <summary>Prints the object, indented by depth, and then each of its shown children with theirs.</summary>
+	static void Show(GameObject o, GameObject[] shown)
+	{
+		string line = new string(' ', 2 * Depth(o.transform)) + o.name;
+		Text text = o.GetComponent<Text>();
+		Button button = o.GetComponent<Button>();
+		Vector3 p = o.transform.position;
+		if (text != null)
+		{
+			line += " \"" + text.text + "\"";
+		}
+		if (button != null)
+		{
+			line += button.interactable ? " [interactable]" : " [not interactable]";
+		}
+		if (o.GetComponent<Image>() != null)
+		{
+			line += " width " + o.transform.localScale.x.ToString("f2");
+		}
+		// The world position and yaw are printed only when the object is not at the origin.
+		if (p.x != 0f || p.y != 0f || p.z != 0f)
+		{
+			line += " at " + p + " yaw " + o.transform.eulerAngles.y.ToString("f1");
+		}
+		Console.WriteLine(line);
+		// Each child's whole subtree is printed before the next sibling, so a grandchild stays
+		// directly under its own parent.
+		foreach (GameObject child in shown)
+		{
+			if (child.transform.parent == o.transform)
 			{
-				line += button.interactable ? " [interactable]" : " [not interactable]";
+				Show(child, shown);
 			}
-			if (o.GetComponent<Image>() != null)
-			{
-				line += " width " + o.transform.localScale.x.ToString("f2");
-			}
-			// The world position and yaw are printed only when the object is not at the origin.
-			if (p.x != 0f || p.y != 0f || p.z != 0f)
-			{
-				line += " at " + p + " yaw " + o.transform.eulerAngles.y.ToString("f1");
-			}
-			Console.WriteLine(line);
 		}
 	}
 }
